Two alerts from the same BIOS source are treated as different whenever any value other than "Time Stamp" differs. This includes volatile fields such as counters or sequence numbers, so repeated alerts do not collapse into one. Callers building a BIOSiQ event should be able to name extra keys that are left out of the distinctness key. Those entries must still be sent. Existing callers must behave exactly as today.

FlagDistinct is the MD5 of the values left in the pool once EventName, EventType, the Name/OldVal/NewVal triads and the BSOD handling have done their work. MakeStringToMd5Key appends every value in list order. It skips only an entry whose key equals "Time Stamp", ignoring case. That exclusion is fixed in code. The class exists to tell events from the same source apart, so a BIOS payload with its own run counter or sequence field gets a new FlagDistinct every time, even though it is the same condition. No caller can change that today.

I want a second constructor that takes an optional set of keys to leave out of the hash. The current single-argument constructor chains to it with null, so every existing call site gets the same result as now. I prefer an argument over a new constant list beside "Time Stamp". Which fields are volatile depends on the BIOS event that produced the data, and the caller knows that, not the contract. I also keep excluded entries in the pool rather than removing them, as GetValueFromKeyValuePairs does. They still flow into BIOSIQEvents after ReplaceEmptyValueToDefaultValue, and GetFieldCollection still reports them. Only the deduplication key ignores them.

MakeStringToMd5Key gains a parameter for the excluded keys. I turn them into a list once so a lazy enumerable is not walked again for every pair. Keys are compared with the same CurrentCultureIgnoreCase rule already used for "Time Stamp", so the two exclusions behave alike. A null set means nothing extra is skipped. A null string inside the set is harmless, because String.Equals handles nulls. The exclusion applies to the pool as it stands at hashing time. That pool already contains the combined MultiTriad entry and any pairs appended from the UEFI BSOD JSON, so a caller can exclude either of those by key. Keys already removed from the pool, such as EventName and EventType when they had values, are not affected. Empty values are still hashed as empty strings, because the NA substitution happens afterwards.

Take a pool of ("Time Stamp","10:00"), ("Counter","5"), ("Value","X") that reaches the hash unchanged. Today the hashed string is "5X". With the new constructor and an exclusion of "counter" it becomes "X". A later event with Counter "6" and the same Value therefore gets the same FlagDistinct, while BIOSIQEvents still carries Counter=5 or Counter=6. With the old constructor, or with null, the string stays "5X".

A test should pin down four things. The single-argument constructor keeps producing today's hash. Exclusion ignores case. Excluded pairs still appear in BIOSIQEvents. Two events that differ only in an excluded field share a FlagDistinct, while events that differ in any other field still get different ones.

@@ -46,6 +46,16 @@
         public List<KeyValuePair<string, string>> BIOSIQEvents { set; get; }
 
         public BIOSiQEvent(List<KeyValuePair<string, string>> keyValuePairs_BIOSiQInfoOrAlert)
+            : this(keyValuePairs_BIOSiQInfoOrAlert, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the event like the single-argument constructor, but also leaves the values of the
+        /// given keys out of FlagDistinct. Keys are compared ignoring case, like "Time Stamp".
+        /// The excluded entries are still sent in BIOSIQEvents.
+        /// </summary>
+        public BIOSiQEvent(List<KeyValuePair<string, string>> keyValuePairs_BIOSiQInfoOrAlert, IEnumerable<string> keysExcludedFromFlagDistinct)
         {
             // A key with a non-empty value is removed from the pool, so it never reaches
             // BIOSIQEvents or the hash. A key that is missing or empty gives "NA", and an empty
@@ -68,7 +78,7 @@
             ParseBSODDatabyGUID(ref keyValuePairs_BIOSiQInfoOrAlert);
 
             // Update this datacontract's 'FlagDistinct' property value to differentiate between Info and Alert events of same 'Guid'.
-            FlagDistinct = MakeStringToMd5Key(keyValuePairs_BIOSiQInfoOrAlert);
+            FlagDistinct = MakeStringToMd5Key(keyValuePairs_BIOSiQInfoOrAlert, keysExcludedFromFlagDistinct);
 
             ReplaceEmptyValueToDefaultValue(ref keyValuePairs_BIOSiQInfoOrAlert);
 
@@ -351,20 +361,26 @@
                 LogWrapper.Logger.Info("Exception:{0} when ParseBSODDatabyGUID.", e.ToString());
             }
         }
-        private string MakeStringToMd5Key(List<KeyValuePair<string, string>> keyValuePairs)
+        private string MakeStringToMd5Key(List<KeyValuePair<string, string>> keyValuePairs, IEnumerable<string> excludedKeys)
         {
             string outString = "";
             StringBuilder sb = new StringBuilder();
+            List<string> excluded = excludedKeys?.ToList();
             if (sb != null)
             {
                 foreach (KeyValuePair<string, string> dataUnitPair in keyValuePairs)
                 {
-                    // Only values are hashed, and "Time Stamp" is skipped. Events that differ only
-                    // in time therefore get the same key.
-                    if (!String.Equals(dataUnitPair.Key, @"Time Stamp", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        sb.Append(dataUnitPair.Value);
-                    }
+                    // Only values are hashed. "Time Stamp" is skipped, together with any keys the
+                    // caller asked to exclude, so events that differ only in those get the same key.
+                    if (String.Equals(dataUnitPair.Key, @"Time Stamp", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (excluded != null && excluded.Any(k => String.Equals(dataUnitPair.Key, k, StringComparison.CurrentCultureIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    sb.Append(dataUnitPair.Value);
                 }
                 outString = ToMD5(sb.ToString());
             }
